The main menu stores the room and picture set, and at start-up it reads back a "music playing" flag, but pressing the play or pause button never records that flag. Anyone who pauses the music hears it playing again at the next start. The room and picture-set choices are written to PlayerPrefs but not flushed to disk. If the headset app is killed instead of quitting normally, those choices can be lost too. All three menu choices should survive a restart, including an abrupt one. The stored keys and value meanings must stay the same.

SetSavedStates reads "Platform_Setting_MusicPlaying". A stored 1 clicks the play button, and any other stored value clicks the pause button. With no key at all, it clicks play. The reading side is therefore complete. The writing side is missing. OnMusicPlayButtonPressed and OnMusicPauseButtonPressed only call musicPlayer.Play or Pause and swap which button is shown. Neither touches PlayerPrefs. So in this class the HasKey branch can only be reached if something outside the menu writes the key. Nothing in the menu's own flow ever does, so a user's pause is probably forgotten every time.

Take a user who presses pause once and restarts. Today the key is still absent, HasKey is false, musicPlayButton.OnClick runs, and the music plays. After the fix, the pause handler stores 0. At the next start HasKey is true and GetInt returns 0, which is not 1, so musicPauseButton.OnClick runs and the music stays paused. That matches what the reading code was clearly written for.

The room and art toggles already write their values with SetString and SetInt, but nothing calls PlayerPrefs.Save. Unity keeps PlayerPrefs in memory and writes them to disk when the application quits normally. On a headset the app is often suspended and then killed, and that quit path may never run. So a room picked with OnRoomTogglePressed can be forgotten even though the code looks as if it saves it. Since the goal is that menu choices survive a restart, I want each write followed by an explicit Save.

The fix is to have the play handler store 1 and the pause handler store 0 under the existing key, then call PlayerPrefs.Save. The room and art handlers get the same Save call after their existing writes. The key strings, the value meanings (1 for playing, anything else for paused) and the reading logic stay exactly as they are. Saved data from earlier runs is read the same way.

Another option is to write the flag from SetSavedStates or from a quit hook instead of from the button handlers. A quit hook has the same weakness as relying on Unity's own quit flush: it does not run when the process is killed. Writing inside SetSavedStates would only record what was already restored and would miss the user's actual choice. The button handlers are the one place where the choice is made, so the write belongs there.

A second option is to have MusicPlayer persist its own state. That would reach beyond the menu. The key and its meaning are already defined by this menu's SetSavedStates, so keeping the reader and writer together here is more coherent.

The key string now appears in two places, the reader in SetSavedStates and the new writers in the handlers. The same is true of the room and art keys, which were already spelled out separately in the toggles and in SetSavedStates. A typo in one copy would silently break restoring. I therefore introduce private constants for the three keys and use them in every PlayerPrefs call in the class. Their values are the same strings, so the stored format does not change, and no other file refers to these keys through the class.

There is an interaction with restoring. SetSavedStates replays the music state by calling OnClick on the buttons. GazeUIElement.OnClick probably invokes the same handler the button is wired to, so restoring will now also write the flag and save. That is harmless. A stored 1 is rewritten as 1, and a stored 0 is rewritten as 0. A stored value other than 0 or 1 is normalised to 0, which still means paused. With no key, play is clicked and 1 is written. The next start then takes the HasKey branch and plays, which is the same outcome as the no-key default. Music behaviour at start-up is unchanged in every case, and the extra Save is cheap.

I also check ordering in the handlers. I put the PlayerPrefs write after musicPlayer.Play or Pause and after the show/hide calls. If musicPlayer were missing, the handler would throw at the same point as today, and nothing would be recorded for a state change that did not happen. The room handler keeps storing whatever UseNextRoom returns, and the art handler keeps storing the returned index. Only the Save call is new there.

The header comment says room and picture-set choices are written and that SetSavedStates replays them "together with a stored music flag". That wording implies the flag is written somewhere, which it is not, so I reword it to say all three choices are written and saved straight away. The comments on the music handlers and the toggles also need to mention the saving, or they would describe less than the code does. The picture-set fallback comment in SetSavedStates stays true: GetInt still returns 0 for a missing key.

Callers are unaffected. The scene builder wires the same public handlers to the same buttons. The tests press the environment, view height and picture buttons and check the music buttons' activeSelf. The handlers keep their names and signatures, and the visibility swaps stay exactly as they are. The only new observable effect is that PlayerPrefs now holds the music flag and is flushed after each room, picture-set or music choice.

A test should delete the three keys, press the pause button, and assert that PlayerPrefs holds 0 under "Platform_Setting_MusicPlaying". It should then press play and assert the value is 1. A second case should set the key to 0, call SetSavedStates, and check that the pause button ends up hidden and the play button shown. That pins down that restoring still honours the stored value after the handler writes it back. A third case can press the room toggle and check that "Platform_Setting_Room" equals the name UseNextRoom returned, confirming the key string did not change when it became a constant.

@@ -1,7 +1,7 @@
 /*
  * Runs the main gaze menu. Its buttons step through rooms, picture sets, seats and view heights on
- * Main, toggle music, and open the avatar window. Room and picture-set choices are written to
- * PlayerPrefs, and SetSavedStates replays them together with a stored music flag. While a
+ * Main, toggle music, and open the avatar window. Room, picture-set and music choices are
+ * written to PlayerPrefs and saved to disk straight away, and SetSavedStates replays them. While a
  * multiplayer game runs, the seat and room buttons are disabled through callbacks registered on a
  * MagicTableGame found in the scene.
  */
@@ -36,16 +36,22 @@
 
 	public GameObject avatarToRotate;
 	public GUIWindow avatarWindow;
+
+	// PlayerPrefs keys shared by the writers in the button handlers and the reader in
+	// SetSavedStates. The values must stay as they are so earlier saved settings still load.
+	const string musicPlayingKey = "Platform_Setting_MusicPlaying";
+	const string roomKey = "Platform_Setting_Room";
+	const string roomArtIndexKey = "Platform_Setting_RoomArtIndex";
     
 
     public override void SetSavedStates()
 	{
         // music
-        if( PlayerPrefs.HasKey( "Platform_Setting_MusicPlaying" ) )
+        if( PlayerPrefs.HasKey( musicPlayingKey ) )
         {
             // A stored 1 means playing, and any other stored value selects pause. With no key at
-            // all, the music starts playing.
-            if( PlayerPrefs.GetInt( "Platform_Setting_MusicPlaying" ) == 1 )
+            // all, the music starts playing. The clicked button's handler writes the flag again.
+            if( PlayerPrefs.GetInt( musicPlayingKey ) == 1 )
             {
                 musicPlayButton.OnClick();
             }
@@ -60,14 +66,14 @@
 		}
 
         // environment
-		if( PlayerPrefs.HasKey( "Platform_Setting_Room" ) )
+		if( PlayerPrefs.HasKey( roomKey ) )
 		{
         	// The room is restored only when a name was saved. The picture set below is always
         	// applied and falls back to index 0, since GetInt returns 0 for a missing key.
-        	mainApplication.SetRoom( PlayerPrefs.GetString( "Platform_Setting_Room" ) );
-		}
-
-        mainApplication.DisplayPictureSet( PlayerPrefs.GetInt( "Platform_Setting_RoomArtIndex" ) );
+        	mainApplication.SetRoom( PlayerPrefs.GetString( roomKey ) );
+		}
+
+        mainApplication.DisplayPictureSet( PlayerPrefs.GetInt( roomArtIndexKey ) );
     }
 
 	public override void Initialize()
@@ -138,17 +144,25 @@
 	public void OnMusicPlayButtonPressed()
 	{
         // The play and pause buttons swap visibility, so only the button that would change the
-        // current state is shown.
+        // current state is shown. The new state is stored as 1 and saved at once, so that
+        // SetSavedStates restores it even if the app is closed without a normal quit.
         musicPlayer.Play();
 		musicPlayButton.Hide();
 		musicPauseButton.Show();
+
+        PlayerPrefs.SetInt( musicPlayingKey, 1 );
+        PlayerPrefs.Save();
 	}
 
 	public void OnMusicPauseButtonPressed()
 	{
+        // A paused state is stored as 0, which SetSavedStates treats as pause.
         musicPlayer.Pause();
 		musicPauseButton.Hide();
         musicPlayButton.Show();
+
+        PlayerPrefs.SetInt( musicPlayingKey, 0 );
+        PlayerPrefs.Save();
 	}
 
 	public void OnRoomTogglePressed()
@@ -156,15 +170,18 @@
         // UseNextRoom returns the room name, which is saved so that SetSavedStates can pass it
         // back to SetRoom.
         string newRoom = mainApplication.UseNextRoom();
-        PlayerPrefs.SetString( "Platform_Setting_Room", newRoom );
+        // It is written to disk at once rather than only when the app quits normally.
+        PlayerPrefs.SetString( roomKey, newRoom );
+        PlayerPrefs.Save();
 	}
 
 	public void OnArtTogglePressed()
 	{
-        // The returned index is saved, and SetSavedStates passes it to DisplayPictureSet at the
-        // next start.
+        // The returned index is saved to disk at once, and SetSavedStates passes it to
+        // DisplayPictureSet at the next start.
         int pictureSetIndex = mainApplication.DisplayNextPictureSet();
-        PlayerPrefs.SetInt("Platform_Setting_RoomArtIndex", pictureSetIndex);
+        PlayerPrefs.SetInt(roomArtIndexKey, pictureSetIndex);
+        PlayerPrefs.Save();
 	}
 
 	public void OnViewHeightButtonPressed()
